Reward ad requests do not follow the same rules. The callback-based reward calls check the PlayerPrefs "GAMETYPE" value. In ONLINE mode they only show the "广告暂未开启" toast, and when the value is unknown they do nothing. The parameterless and index-only calls skip that check and always start the game's reward video. A button using one of those calls can therefore play a video in ONLINE mode while the other buttons say ads are off. Every reward entry point should follow the one GAMETYPE rule. The mode handling and the toast should live in one place instead of being copied per overload.

Today the class has four ways to request a reward ad. ShowRewardAds() sets GameInterface.fr to -1, logs, and calls GameInterface.gameInterface.Reward(""). ShowRewardAds(int) does the same with the given index. ShowRewardAds(Action, int) stores the callback and index, then reads PlayerPrefs "GAMETYPE". On "ONLINE" it builds an AndroidJavaClass for edu.Ka and calls the static toast with "广告暂未开启" inside a try/catch. On "AD" it calls Reward(""). ShowRewardAds(Action, int, int) repeats the ONLINE branch word for word. In AD mode it stores state and calls showKds with the ad id.

The file header presents GAMETYPE as the switch between the toast and a reward video. Only two of the four entry points honour it. The parameterless and index-only overloads never look at the value. Some parts of the game call AdsManager.ShowRewardAds() with no arguments, for example the menu and the game-over screen. Others, such as the store, the try-gun offer and the next-level button, pass a callback. In ONLINE mode the first group starts a reward video and the second group tells the player ads are not enabled. Nothing in these lines explains why the two groups should differ, so I treat the difference as a gap rather than a design choice.

There is a second, smaller problem. The mode is read with PlayerPrefs.GetString("GAMETYPE") up to twice per call, and the string comparisons plus the toast block are copied into two overloads. Any new reward entry point would have to copy them a third time. Every copy can drift: a typo in "ONLINE" or in the toast text would change one button and leave the others alone.

My plan is to read the mode in one place. A small private enum with None, Online and Ad, and a private GetRewardMode() that reads PlayerPrefs once, turn the string into a value a switch can use. ShowRewardClosedToast() holds the single copy of the edu.Ka toast with its existing try/catch. The class name, method name and text stay exactly as they are. ShowGameRewardByMode() holds the shared rule for the overloads that end in GameInterface.gameInterface.Reward(""): toast in Online mode, Reward("") in Ad mode, nothing otherwise. All of these are private, so no caller's view of the class changes except the behaviour the task asks for.

With those helpers, ShowRewardAds() and ShowRewardAds(int) keep their order of work. They still assign GameInterface.fr first and still write the same log lines. Then they hand off to ShowGameRewardByMode() instead of calling Reward("") directly. ShowRewardAds(Action, int) keeps storing rewardAction and fr before the mode check, as its comment says. It then uses the same helper, so its behaviour stays exactly as it is today. ShowRewardAds(Action, int, int) becomes a switch on GetRewardMode(). Online calls the shared toast. Ad keeps its current body: storing state only in that branch, the "====>AdsManager.ShowRewardAds" log, and the showKds call with "video", adId and the "UICode,VideoReward,adId" string.

I considered having the parameterless and index-only overloads simply forward to ShowRewardAds(Action, int) with a null action. That would also write null into GameInterface.rewardAction, which those two calls never touch today. A callback still pending from an earlier request would be wiped. The shared private helper keeps the state each overload writes exactly as it is and shares only the decision.

I also considered routing the three-argument overload through ShowGameRewardByMode(). Its AD branch calls showKds instead of Reward(""), and it stores state only inside that branch. Bending the helper to cover both would need a flag or a delegate just for one caller. A switch on the shared mode, using the shared toast, is clearer. The comment "Unlike the overload above, this one stores state only in AD mode." stays true and stays where it is.

Some examples. With GAMETYPE set to "ONLINE", AdsManager.ShowRewardAds() from the game-over screen today sets fr to -1 and calls Reward(""), so a video starts. With the new lines it still sets fr to -1 and logs "====>显示视频", then shows the "广告暂未开启" toast and never calls Reward. With GAMETYPE empty or unset, ShowRewardAds(3) today sets fr to 3 and calls Reward(""). It will now set fr to 3, write both logs and do nothing more. That matches what ShowRewardAds(Action, int) already does for an unknown value. With GAMETYPE "AD", all four overloads behave exactly as they do now.

That unknown-mode case is the one real cost. In the editor GAMETYPE is probably unset, so the parameterless reward buttons stop opening the video there. The callback-based buttons already behave that way, and the header says any other value does nothing. I am keeping the rule uniform rather than adding an editor exception. HasRewardAds keeps its WindowsEditor and test-mode shortcut, and that shortcut only concerns availability, not dispatch.

The header comment needs a small update so it says the GAMETYPE value is read once per request and governs every reward request alike. The existing comments inside the callback overloads remain accurate and need no change.

Edge cases: the toast keeps its empty catch, so a missing edu.Ka class on a non-Android build is still swallowed. The showKds call in AD mode is still outside any try, as it is today, so its failure behaviour does not change. The local javaClass declared inside the Ad case of the switch does not clash with the one in ShowRewardClosedToast, because the two are in separate methods.

Overload resolution does not change, because no public signature changes. ShowRewardAds(NextLevel, 1) and ShowRewardAds(Reward, -1) still bind to the two-parameter overload, which needs no defaults. ShowRewardAds(Reward, -1, 4) still binds to the three-parameter one. The existing test that expects "edu.Ka.toast(广告暂未开启)" from ShowRewardAds(() => runs++, 0) still gets it. So does the test that calls the three-argument form with 3. A new test should set GAMETYPE to "ONLINE" and check that ShowRewardAds() and ShowRewardAds(2) log the same toast and do not reach Reward. It should also check that with GAMETYPE "AD" they still reach Reward and leave fr at -1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for ad requests: interstitial calls only run their callback, and reward
  * requests store a callback and index on GameInterface before handing off. The PlayerPrefs
- * "GAMETYPE" value chooses between showing a toast through the Android class edu.Ka ("ONLINE") and
- * requesting a reward video ("AD"); any other value does nothing.
+ * "GAMETYPE" value, read once per request, decides every reward request alike: "ONLINE" shows a
+ * toast through the Android class edu.Ka, "AD" requests a reward video, and any other value does
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,43 @@
 
 	public static bool bFirstFullAds = true;
 
+	// Reward ad mode read from the PlayerPrefs "GAMETYPE" value.
+	enum RewardMode {
+		None,
+		Online,
+		Ad
+	}
+
+	static RewardMode GetRewardMode() {
+		string gameType = PlayerPrefs.GetString ("GAMETYPE");
+		if (gameType == "ONLINE") {
+			return RewardMode.Online;
+		} else if (gameType == "AD") {
+			return RewardMode.Ad;
+		}
+		return RewardMode.None;
+	}
+
+	static void ShowRewardClosedToast() {
+		try {
+			AndroidJavaClass javaClass = new AndroidJavaClass ("edu.Ka");
+			javaClass.CallStatic ("toast", "广告暂未开启");
+		} catch {
+		}
+	}
+
+	// Shows the toast in ONLINE mode and the game's reward video in AD mode; otherwise nothing.
+	static void ShowGameRewardByMode() {
+		switch (GetRewardMode ()) {
+		case RewardMode.Online:
+			ShowRewardClosedToast ();
+			break;
+		case RewardMode.Ad:
+			GameInterface.gameInterface.Reward ("");
+			break;
+		}
+	}
+
 	public static void SetResumeAd(bool b) {
 		AdsFromResume.bShowAdsFromResume = b;
 	}
@@ -58,14 +96,14 @@
 	public static void ShowRewardAds() {
 		GameInterface.fr = -1;
 		Debug.Log ("====>显示视频");
-		GameInterface.gameInterface.Reward ("");
+		ShowGameRewardByMode ();
 	}
 
 	public static void ShowRewardAds(int i) {
 		GameInterface.fr = i;
 		Debug.Log ("====>GetFreeCoint");
 		Debug.Log ("====>显示视频");
-		GameInterface.gameInterface.Reward ("");
+		ShowGameRewardByMode ();
 	}
 		
 	public static void ShowRewardAds(Action action, int i = -1) {
@@ -74,34 +112,23 @@
 		GameInterface.rewardAction = action;
 		GameInterface.fr = i;
 		Debug.Log ("====>GetFreeCoint");
-		if (PlayerPrefs.GetString ("GAMETYPE") == "ONLINE") {
-			try {
-				AndroidJavaClass javaClass = new AndroidJavaClass ("edu.Ka");
-				javaClass.CallStatic ("toast", "广告暂未开启");
-			} catch {
-			}
-		} else if (PlayerPrefs.GetString ("GAMETYPE") == "AD") {
-			GameInterface.gameInterface.Reward ("");
-		}
+		ShowGameRewardByMode ();
 	}
 	
 	
 	public static void ShowRewardAds(Action action, int i = -1, int adId = 0) {
-		if (PlayerPrefs.GetString ("GAMETYPE") == "ONLINE") {
-			try {
-				AndroidJavaClass javaClass = new AndroidJavaClass ("edu.Ka");
-				javaClass.CallStatic ("toast", "广告暂未开启");
-			} catch {
-			}
-		}
-		else if (PlayerPrefs.GetString ("GAMETYPE") == "AD") 
-		{
+		switch (GetRewardMode ()) {
+		case RewardMode.Online:
+			ShowRewardClosedToast ();
+			break;
+		case RewardMode.Ad:
 			// Unlike the overload above, this one stores state only in AD mode.
 			GameInterface.rewardAction = action;
 			GameInterface.fr = i;
 			Debug.Log ("====>AdsManager.ShowRewardAds");
 			AndroidJavaClass javaClass = new AndroidJavaClass ("edu.Ka");
 			javaClass.CallStatic ("showKds","video",adId,"UICode,VideoReward,adId");
+			break;
 		}
 	}
 
